The two standard report types, plain and advanced, each spell out for themselves how the word for "standard" is worked into their display name, and the explanation of that rule sits above only one of them. The lookup by enum value has a similar problem: it takes more steps than the question needs, and its null result is described only on the integer variant. Please state each rule once, so that a later change to the wording cannot reach one standard report and miss the other. Display names, lookup results and registration order must stay exactly as they are.

StandardReport and AdvancedStandardReport both build their names with string.Format, each passing its own resource pattern and CustomizedLiterals.Standard. The only real difference is the pattern: Z0Report for one, Advanced0Report for the other. The rule that a standard name is a pattern filled with that literal is therefore written twice, and the summary describing it hangs on StandardReport alone, although it speaks of the standard report names in the plural. Someone who changes how the literal is applied has to notice the second declaration unaided.

I want one small private method, FormatStandardName, that takes the pattern and does the formatting, and I want the explanation to live there. Each declaration then says only which pattern it uses. The method returns a plain string and is called from inside the lambda, so both standard entries keep the same shape as their neighbours, RecipeReport and AdvancedRecipeReport, which are also a parameterless lambda over a resource.

The timing of the reads is what I have to protect. DisplayName invokes the delegate on every access, so the pattern and the literal are both fetched anew each time. An obvious alternative is a second constructor that accepts the pattern as a string, but that would read the resource once, when the static field is initialised, and the name would probably stick to whichever language was active then. A helper that takes and returns a Func<string> would keep the timing right, yet it adds a layer of delegates for no gain. With the call inside the lambda, the pattern is read first and CustomizedLiterals.Standard second, as today.

Suppose the Z0Report pattern is "{0} report" and the literal is "Standard". Today the lambda gives "Standard report", and through the shared method it gives the same. If the literal becomes "Basic" before the next read, both versions return "Basic report", because nothing is stored between reads. For AdvancedStandardReport with an assumed pattern "Advanced {0} report", the two versions likewise agree on "Advanced Standard report".

The enum overload of FromTypeEnumOrDefault tests TryGetValue, returns the result on success and otherwise falls through to a separate return null. That is a single choice between two values, so a conditional expression says it directly and fits the one-line body that the integer overload and GetAll already use. For ReportTypeEnum.RecipeReport both forms return the registered RecipeReport instance; for a cast integer with no registered type, both return null. I prefer this to GetValueOrDefault, which would shorten it a little further but is not available on every target framework, and I would have to check which ones this project builds for. The null rule is decided in the enum overload, so that is where the comment should state it, while the integer overload's comment keeps the missing range check and points there.

Nothing changes for callers. ReportSettings resolves its stored ReportType through FromTypeEnumOrDefault, and the database report converter takes its list from GetAll; the signatures they use stay put, and so does the order of the declarations, which decides the order of registration. The constructor still adds each instance to Dictionary, and I leave that alone. The new method touches no static state of this class, so calling it from the field lambdas brings no initialisation-order hazard.

Tests should pin down three things. Both standard entries should return their own pattern formatted with the current literal, which catches a swapped pattern. If the literal or the resource culture can be switched in a test, a second read of DisplayName should follow the switch, since that guards against someone later passing in a name that is already formatted. Finally, the lookup should return the same instance as the static field for a registered value, and null for an unregistered one, through both the integer and the enum overload.

@@ -17,15 +17,11 @@
 
 	public static ReportTypeSafe AdvancedJobReport = new(ReportTypeEnum.AdvancedJobReport, () => LiteralsResx.AdvancedJobReport);
 
-	/// <summary>
-	/// The standard report names are built by formatting the resource pattern with
-	/// CustomizedLiterals.Standard each time DisplayName is read.
-	/// </summary>
-	public static ReportTypeSafe StandardReport = new(ReportTypeEnum.StandardReport, () => string.Format(LiteralsResx.Z0Report, CustomizedLiterals.Standard));
+	public static ReportTypeSafe StandardReport = new(ReportTypeEnum.StandardReport, () => FormatStandardName(LiteralsResx.Z0Report));
 
 	public static ReportTypeSafe RecipeReport = new(ReportTypeEnum.RecipeReport, () => LiteralsResx.RecipeReport);
 
-	public static ReportTypeSafe AdvancedStandardReport = new(ReportTypeEnum.AdvancedStandardReport, () => string.Format(LiteralsResx.Advanced0Report, CustomizedLiterals.Standard));
+	public static ReportTypeSafe AdvancedStandardReport = new(ReportTypeEnum.AdvancedStandardReport, () => FormatStandardName(LiteralsResx.Advanced0Report));
 
 	public static ReportTypeSafe AdvancedRecipeReport = new(ReportTypeEnum.AdvancedRecipeReport, () => LiteralsResx.ADVANCED_RECIPE_REPORT);
 
@@ -41,6 +37,13 @@
 		Dictionary.Add(TypeEnum, this);
 	}
 
+	/// <summary>
+	/// The standard report names are built by formatting the resource pattern with
+	/// CustomizedLiterals.Standard. Call this inside the display name delegate, so that the pattern
+	/// and the literal are both read each time DisplayName is read.
+	/// </summary>
+	static string FormatStandardName(string pattern) { return string.Format(pattern, CustomizedLiterals.Standard); }
+
 	public ReportTypeEnum TypeEnum { get; }
 
 	Func<string> DisplayNameDelegate { get; }
@@ -48,17 +51,14 @@
 	public string DisplayName => DisplayNameDelegate.Invoke();
 
 	/// <summary>
-	/// Casts without a range check, so an int with no registered type yields null.
+	/// Casts without a range check and leaves unknown values to the enum overload.
 	/// </summary>
 	public static ReportTypeSafe FromTypeEnumOrDefault(int reportType) { return FromTypeEnumOrDefault((ReportTypeEnum)reportType); }
 
-	public static ReportTypeSafe FromTypeEnumOrDefault(ReportTypeEnum reportType)
-	{
-		if (Dictionary.TryGetValue(reportType, out var result))
-			return result;
-
-		return null;
-	}
+	/// <summary>
+	/// Yields null for a value with no registered type.
+	/// </summary>
+	public static ReportTypeSafe FromTypeEnumOrDefault(ReportTypeEnum reportType) { return Dictionary.TryGetValue(reportType, out var result) ? result : null; }
 
 	public static IReadOnlyCollection<ReportTypeSafe> GetAll() { return Dictionary.Values; }
 }
